The input schema for the shell-creation tool tells a caller that only the wall thickness is required. It never shows what a complete call looks like. An agent has to work out for itself how openings, outward walls, per-face thickness and assembly context combine. Publish ready-made sample calls for these cases as part of the schema, without changing which calls are accepted.

The schema's top level ends with a required list holding one name, thicknessMm. Just above it, the nested entry shape has its own required list, facePid and thicknessMm. Both are correct as rules, but neither shows how arguments go together. A caller reading only the required list could reasonably send a thickness alone and learn nothing from the schema about the usual companions. The name thicknessMm also occurs at two levels, once for the whole call and once inside a per-face entry, and that nesting is easy to get wrong without seeing it filled in.

JSON Schema already has a keyword for this, examples, which is an annotation and places no constraint on the input. I prefer it to more prose in the contract's texts, because a sample there would be one more string to decode, while a structured sample has exactly the shape the arguments take. I also leave the required list alone. Tightening it to demand an opening argument would turn away calls that rely on a face the user has already selected, and those must keep working.

Five samples cover the distinct situations: one opening by direction, two openings, an outward wall, a non-uniform wall, and an assembly call. The assembly one carries thicknessMm 3 and componentPath Housing-1 with no opening argument, since there the opening comes from the user's selection, and a short comment says so. In the non-uniform sample the body is shelled at 5 and one face is kept at 12. Its facePid is a descriptive phrase and not an invented reference, because a real one only comes from the model being worked on. The samples have different members, so the array has to be typed as object; an implicitly typed array of these anonymous objects would not compile.

As for concrete values, today the serialised schema closes with a required array containing thicknessMm and nothing after it. Afterwards the same array is followed by an examples array whose first element is thicknessMm 3 with openFaceSelector front. A call sending exactly that is treated by the schema as it is now, and so is a call sending thicknessMm 3 alone, because the required list holds the same single name. ShellCreate returns this contract object directly, so the samples travel with it. The serialiser probably writes object elements by their runtime type, as System.Text.Json does, but that still has to be checked in the dispatch layer, along with whether any client strips or rejects the keyword.

The samples add one more spot where field names are repeated, this time as member names and not as text. The opening comment says a rename means editing every string that names the field, which would no longer be the whole story, so it has to mention the samples too. A test should serialise the schema and pin that every sample has a positive thicknessMm, uses only argument names declared under properties, and fills both required members in each per-face entry. That would catch a rename that misses the samples.

@@ -4,8 +4,10 @@
  * their recovery advice, output shape and input schema. The strings name the same fields in
  * several places: openFaceSelector, openFacePid, thicknessMm, maxInwardWallMm and resolvedFace
  * each appear in the hint, the preconditions, the error specs and the schema. Renaming or retyping
- * a field therefore means editing every string that names it. Nothing here checks that these texts
- * agree with each other or with what the host actually does.
+ * a field therefore means editing every string that names it, and also the sample calls in the
+ * schema's examples list, where the argument names are members of anonymous objects and not text.
+ * Nothing here checks that these texts and samples agree with each other or with what the host
+ * actually does.
  */
 using Vellafen.FeatureEngine.Dispatch;
 using SolidWorks.Interop.swconst;
@@ -119,7 +121,30 @@
                         required = new[] { "facePid", "thicknessMm" }
                     } }
             },
-            required = new[] { "thicknessMm" }
+            required = new[] { "thicknessMm" },
+            // Annotation only: a sample never restricts what a call may send. The element type is
+            // object because each sample carries just the arguments it uses, so the shapes differ.
+            examples = new object[]
+            {
+                // One opening, found by direction.
+                new { thicknessMm = 3, openFaceSelector = "front" },
+                // Several openings in one call.
+                new { thicknessMm = 3, openFaceSelectors = new[] { "front", "back" } },
+                // Wall added outside the current surfaces.
+                new { thicknessMm = 2, outward = true, openFaceSelector = "top" },
+                // Non-uniform: 5 mm walls, with one face kept at 12 mm.
+                new
+                {
+                    thicknessMm = 5,
+                    openFaceSelector = "top",
+                    multiThicknessFaces = new[]
+                    {
+                        new { facePid = "facePid returned by locate_face", thicknessMm = 12 }
+                    }
+                },
+                // Assembly: the opening is the face the user has already selected.
+                new { thicknessMm = 3, componentPath = "Housing-1" }
+            }
         }
     };
 }
